Splitting a multi-frame image keeps the whole loaded frame collection open for as long as the caller loops over the results. A caller doing slow work per image holds every frame's resources throughout, and one that abandons the enumerator without disposing it leaves them open. The collection should be released before the first image is handed out, for bytes, byte ranges, streams, paths and files alike. Nothing may be read before enumeration starts, and images and order must stay the same. It is acceptable that a frame whose properties cannot be read now fails at the first step.

The four splitting iterators, oovnyz, oovnza, oovnzc and oovnzd, share one shape. Each creates an iodhan inside a using block, loads it with qmiamg, walks its frames, copies each one into a fresh iodhao through oovnze, and yields that object from inside the same using block. Because the yield sits inside the block, the iterator is suspended with the collection still open every time the caller receives an image.

That is the cause of the cost. The whole input has been handed to qmiamg before the first frame is reached, so from the first result onwards the collection holds whatever it loaded for all the frames. The caller gets only an iodhao carrying copied properties and has no use for the frame behind it. Yet the collection lives through every loop body, and those bodies probably take far longer than the copying does. I expect most of the memory to be image data held by the library, which makes it worth returning early, especially when several documents are processed at once.

Take an array holding three frames and a caller that does slow work on each image. Today the first step loads the collection and copies frame one; the collection then stays open during the first, second and third loop bodies, and it is disposed only when the caller asks for a fourth item and is told there is none. With the new code the first step loads the collection, copies all three frames, disposes the collection, and only then yields the first image. All three loop bodies run with nothing open, and the caller still receives three images in the same order.

The fix is to separate copying from yielding. Each iterator fills a list while the collection is open, leaves the using block, and then yields from the list. The copying loop is the same in all four, so it goes into one private helper, CopyFrames, which takes the open iodhan and returns the images. The iterators keep their own qmiamg call, since that is the only thing in which they differ.

The copies are safe to use after disposal, and the present code already depends on that. A caller that gathers the full sequence into a list today ends up holding iodhao objects whose collection has been disposed, because the using block finishes when enumeration does. The new code brings that moment forward but asks nothing new of the copied values. The one worth confirming is tfnpqp, whose type I take to be a richer object than a number; it should already stand on its own for the reason just given.

I considered disposing each frame right after its properties are copied. That would release frames gradually, but the later ones would still be held through the earlier loop bodies, and it would rely on iodhjo<byte> being disposable and on the collection tolerating frames that are already closed. Neither is something these loops establish. Disposing the collection through the using block that is already there is simpler and releases everything at once.

Another option is to turn the methods into ordinary ones that do the work immediately and return the finished list. I reject that because it would change when loading happens: a bad path or damaged data would fail at the call, not at the first step, and every re-enumeration would return the same objects where today it loads again. Keeping the methods as iterators preserves both. The file-based oovnzb goes through the path-based split, so it gains the benefit without any change to its logic; only its comment on timing needs to say that all frames are read at the first step.

There is a price for callers that stop early. With the same three-frame array and a loop that breaks after the first image, today's code makes one copy and the new code makes three. Each extra copy is one small object and nine property reads, set against a load that has already taken in the whole input, so I expect it to be negligible. A full loop makes exactly as many copies as before, plus one list. The list also keeps the images reachable until the enumerator goes away, but they are light compared with the frames they describe.

Abandoned enumerators improve as well. Someone who calls MoveNext by hand, takes one image and forgets to dispose the enumerator currently leaves the collection open, which is what the existing comment in oovnyz warns about. After the change, the collection is already closed by the time that first image arrives, so the warning no longer applies and the comment has to describe the new order of events.

One difference can be noticed from outside. If reading the properties of the third frame throws, today's caller has already received two images before the exception surfaces; under the new code the exception comes out of the first step and no image is delivered. I accept this because it follows directly from closing the collection first. Failures in qmiamg itself still appear at the first step, as they do now, and the using block still disposes the collection in both cases. A collection with no frames gives an empty list and therefore an empty sequence, the same as today.

I do not presize the list. The frame count would probably be available from iodhan, but these methods never ask for it, and saving a few small array growths is not worth a new dependency on that type.

Tests should pin the results first: for a three-frame input, each splitting method gives three images with the same property values and order as now, and asking for the sequence without enumerating it reads nothing. A stream that records reads can check that last point for oovnzc. For the release itself, a useful check is to take one image, keep the enumerator undisposed, and confirm that the remaining images still arrive with correct values, since they must now come entirely from the copies. A memory comparison during the first loop body on a large multi-page input would show the gain, but I would keep that as a manual measurement and not an assertion.

@@ -232,18 +232,18 @@
         public static IEnumerable<iodhjn> oovnyz(byte[] data)
         {
             // This method is an iterator, so nothing is read until the result is enumerated. The
-            // using block disposes the frame collection only after enumeration ends or the
-            // enumerator is disposed, so callers should finish the loop or dispose it.
+            // first step loads the collection, copies every frame and disposes the collection, so
+            // nothing stays open while the caller works through the images.
+            List<iodhjn> images;
             using (iodhan frames = new iodhan())
             {
                 frames.qmiamg(data);
-                foreach (iodhjo<byte> frame in frames)
-                {
-                    iodhao image = new iodhao();
-                    // The frame's properties are read here, while the collection is still open.
-                    image.oovnze(frame);
-                    yield return image;
-                }
+                images = CopyFrames(frames);
+            }
+
+            foreach (iodhjn image in images)
+            {
+                yield return image;
             }
         }
 
@@ -258,15 +258,16 @@
         /// </returns>
         public static IEnumerable<iodhjn> oovnza(byte[] data, int offset, int count)
         {
+            List<iodhjn> images;
             using (iodhan frames = new iodhan())
             {
                 frames.qmiamg(data, offset, count);
-                foreach (iodhjo<byte> frame in frames)
-                {
-                    iodhao image = new iodhao();
-                    image.oovnze(frame);
-                    yield return image;
-                }
+                images = CopyFrames(frames);
+            }
+
+            foreach (iodhjn image in images)
+            {
+                yield return image;
             }
         }
 
@@ -279,7 +280,8 @@
         public static IEnumerable<iodhjn> oovnzb(FileInfo file)
         {
             // This method is not an iterator, so this call runs as soon as the method is called.
-            // The frames themselves are read only when the returned sequence is enumerated.
+            // The frames themselves are read only when the returned sequence is enumerated, all of
+            // them at its first step.
             iodhcv.routrp(iodiio.agynar("\uF49B\uF494\uF491\uF498", 62636), file);
             // FullName is read here, so file must not be null by this point. The work goes through
             // the path-based split.
@@ -294,15 +296,16 @@
         /// </returns>
         public static IEnumerable<iodhjn> oovnzc(Stream stream)
         {
+            List<iodhjn> images;
             using (iodhan frames = new iodhan())
             {
                 frames.qmiamg(stream);
-                foreach (iodhjo<byte> frame in frames)
-                {
-                    iodhao image = new iodhao();
-                    image.oovnze(frame);
-                    yield return image;
-                }
+                images = CopyFrames(frames);
+            }
+
+            foreach (iodhjn image in images)
+            {
+                yield return image;
             }
         }
 
@@ -317,15 +320,16 @@
         /// </returns>
         public static IEnumerable<iodhjn> oovnzd(string path)
         {
+            List<iodhjn> images;
             using (iodhan frames = new iodhan())
             {
                 frames.qmiamg(path);
-                foreach (iodhjo<byte> frame in frames)
-                {
-                    iodhao image = new iodhao();
-                    image.oovnze(frame);
-                    yield return image;
-                }
+                images = CopyFrames(frames);
+            }
+
+            foreach (iodhjn image in images)
+            {
+                yield return image;
             }
         }
 
@@ -400,5 +404,29 @@
             tfnpqu = frame.lcaehe;
             tfnpqv = frame.lcaehj;
         }
+
+        /// <summary>
+        ///     Copies every frame of a loaded collection.
+        /// </summary>
+        /// <param name="frames">
+        ///     The loaded collection.
+        /// </param>
+        /// <returns>
+        ///     One image per frame, in the order of the collection.
+        /// </returns>
+        private static List<iodhjn> CopyFrames(iodhan frames)
+        {
+            // The frames' properties are read here, while the collection is still open. The copies
+            // must not depend on it, because it is disposed before they are handed out.
+            List<iodhjn> images = new List<iodhjn>();
+            foreach (iodhjo<byte> frame in frames)
+            {
+                iodhao image = new iodhao();
+                image.oovnze(frame);
+                images.Add(image);
+            }
+
+            return images;
+        }
     }
 }
